Disposing an NVIDIA encoder while any of its encode buffers is still alive throws, and the session stays open until somebody calls Dispose again after the last buffer is gone. Shutdown code therefore has to get the order exactly right, and a throw during cleanup can hide the real error.

Dispose should be accepted at any time. With no buffers outstanding it must still close the session before returning. Otherwise the session should close by itself once the last buffer is released and no signalled completion is still being processed. Callers also need a way to wait until the session has really closed.

The encoder counts its encode buffers in m_nEncodeBufferCount and consults that count in exactly one place, the dispose routine. If the count is not zero it throws a plain System.Exception saying that the encoder cannot be disposed before its buffers. Because m_isDisposed is set only after that check, the failed call leaves everything as it was and can be repeated. The count is thus already a reference count on the native session; what is missing is anyone acting on it when it reaches zero.

That puts the whole burden on the caller. A buffer belongs to whoever is consuming frames, while the encoder often belongs to something else, so whoever tears down the encoder probably cannot tell whether the last buffer is back. Throwing from Dispose is also awkward: at the end of a using block it replaces whatever exception is already on its way out. And if nobody makes the second call, the VideoEncoder is never disposed at all.

Take an encoder with two buffers outstanding. Today Dispose sees a count of 2, throws, and m_videoEncoder stays open. Releasing the buffers takes the count to 1 and then 0, and nothing further happens. With the new behaviour the same Dispose records the request and returns. The first release leaves 1 and does nothing more; the second leaves 0, finds the request, and closes the session there, provided no completion is queued.

I consider having Dispose block until the buffers come back. That is dangerous here, because the thread calling Dispose may be the very one that is supposed to release them, and completions for all encoders go through the single static s_worker. One blocked call on that worker would stall every encoder in the process. Recording the request and letting the last holder finish the job needs no waiting thread.

The request needs its own flag, separate from m_isDisposed. ReleaseBuffer throws ObjectDisposedException when m_isDisposed is set, and NvidiaEncodeBuffer calls m_encoder.ReleaseBuffer(this) to give itself back. If Dispose set m_isDisposed at once, every outstanding buffer would fail to release and the count could never fall. So m_isDisposed keeps its meaning, that the session is closing or closed, and the new flag says only that closing is wanted.

A consequence is that between the request and the real closing the encoder still looks alive. Buffer creation probably tests m_isDisposed, so it would still hand out a buffer in that window, which merely postpones the closing. This is the same state a caller is in today after the throwing Dispose, so I do not see it as a regression, but the documentation on Dispose should say that outstanding buffers keep the session open.

The decrement in ReleaseBuffer has to move. Now it happens before the two native calls, which is harmless while nothing reacts to zero. Once zero can trigger closing, two threads releasing the last two buffers could collide: the first lowers the count to 1 and goes into NvEncDestroyBitstreamBuffer, the second lowers it to 0, finishes, and closes the session under the first. Counting down only after the native calls removes that. I still want a failed release to count, as it does now, so the decrement belongs in a finally around the native work, and the status exceptions keep their texts and their order.

Completions are the second hazard. EncodingDone marks the work item completed and queues CompleteEncoding on the worker. CompleteEncoding probably finishes the caller's task itself, and a continuation can then run right there on the worker. If that continuation releases the last buffer after Dispose was requested, closing immediately would dispose the VideoEncoder while CompleteEncoding is still on the stack. Automatic closing would introduce that path, so it has to guard against it: signalled completions get their own count, and a postponed closing waits for both counts to be zero.

With one buffer left, a pending request and one running completion, a release inside that completion takes the buffer count from 1 to 0 but sees one completion still counted, so it does not close. When CompleteEncoding returns, the wrapper lowers that count to 0 and closes. The count must go up before Completed is set, not merely before the work is queued, since a completion already on the worker may pick up the item as soon as it is marked. The wrapper uses a finally, so a throwing CompleteEncoding cannot leave the session open for good.

I keep the direct path as it is. When Dispose finds no buffers, it closes before returning, even if a completion is queued, because that is what callers get now and they may free the context straight afterwards. The same goes for a second Dispose after the buffers are back, so code that catches today's exception and retries still works. An event that signals after the session is closed reaches CompleteEncoding just as it does now; that is a separate question.

Since Dispose may now return with the session still open, the owner of the cuContext passed to the constructor needs to know when it may be destroyed. I expose a task that completes after the VideoEncoder and the logger are disposed. If closing throws, the task faults with that exception and the exception also propagates to whoever triggered the closing. That can now be a buffer release or the worker, which callers should be aware of. Continuations on the task may run on the shared worker, so they should be short.

All the decisions take m_lock: the request, both counts, and the step that claims the closing by setting m_isDisposed. Exactly one thread can therefore win the claim. The closing itself runs after our own lock block ends, so we do not hold the lock ourselves while disposing native state or completing the task. The debug message about a postponed closing is written inside the lock, because once it is let go another thread could close the session and dispose the logger. Whether the code that raises m_nEncodeBufferCount also takes m_lock still has to be checked; if it does not, an increment can race with the decrement, as it already can.

I deliberately leave work that has not yet signalled out of this. Releasing a buffer whose encode is still running on the hardware destroys its bitstream buffer immediately, both before and after. Making that safe would need knowledge of when each encode starts, and the consumer still has to wait for its frame before giving the buffer back.

A test should pin down that Dispose with two buffers outstanding returns normally and leaves the closing task incomplete, that it stays incomplete after the first release and completes after the second, and that a later release still gets ObjectDisposedException. It should also check that Dispose without buffers has completed the task by the time it returns, that a repeated Dispose does nothing once closed, that a failing native release still lowers the count, and that a release from inside a running completion closes only after that completion has returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an NVIDIA encoder session: output size, a queue of pending encodes, a shared
  * buffer pool, and the VideoEncoder that issues the native calls. Encode buffers are counted, and
- * the encoder refuses to dispose while the count is nonzero. Releasing a buffer destroys its
+ * disposing the encoder while the count is nonzero postpones closing the session until the last
+ * buffer is released and the queued completions have run. Releasing a buffer destroys its
  * bitstream buffer and unregisters its event. An encode's completion arrives through a registered
  * wait whose callback marks the work item done and queues CompleteEncoding on one static worker
  * shared by all encoders.
@@ -54,11 +55,16 @@
         bool m_isDisposed;
         int m_EncodeIdx;
         int m_nEncodeBufferCount;
+        // Completions that were signalled but have not yet returned from CompleteEncoding
+        int m_nQueuedCompletions;
+        // Set when Dispose was called while encode buffers were outstanding
+        bool m_isCloseRequested;
 
         readonly ILogger m_logger;
 
         readonly object m_lock;
         readonly ConcurrentQueue<EncodeInfo> m_workQueue;
+        readonly TaskCompletionSource<bool> m_closed;
 
         readonly ISharedBufferPool m_bufferpool;
 
@@ -75,8 +81,18 @@
         }
 
         /// <summary>
-        /// Only records the arguments and creates the lock, queue and logger. No native calls are
-        /// made here.
+        /// Completes once the native session is closed, which can be later than the return of
+        /// Dispose. Wait for it before destroying the CUDA context. Continuations may run on the
+        /// worker shared by all encoders, so they should be short.
+        /// </summary>
+        public Task Closed
+        {
+            get { return m_closed.Task; }
+        }
+
+        /// <summary>
+        /// Only records the arguments and creates the lock, queue, closing task and logger. No
+        /// native calls are made here.
         /// </summary>
         public unsafe NativeNvidiaEncoder(string friendlyName, ISharedBufferPool bufferpool, CUctx_st* cuContext, VideoEncoder videoEncoder, int outputWidth, int outputHeight)
         {
@@ -86,9 +102,12 @@
             m_isDisposed = false;
             m_EncodeIdx = 0;
             m_nEncodeBufferCount = 0;
+            m_nQueuedCompletions = 0;
+            m_isCloseRequested = false;
 
             m_lock = new object();
             m_workQueue = new ConcurrentQueue<EncodeInfo>();
+            m_closed = new TaskCompletionSource<bool>();
 
             m_bufferpool = bufferpool;
 
@@ -109,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the session before returning when no encode buffer is outstanding. Otherwise the
+        /// outstanding buffers keep the session open, and it closes by itself after the last one
+        /// is released. Closed tells when that has happened.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -117,18 +141,50 @@
 
         private void NativeNvidiaEncoder_Dispose()
         {
-            if (!m_isDisposed)
-            {
-                // Throws while any encode buffer is outstanding, so each NvidiaEncodeBuffer must
-                // be disposed first. m_isDisposed is set only after this check, so the failed call
-                // can be repeated.
+            lock (m_lock)
+            {
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                // m_isDisposed stays false while buffers are outstanding, because ReleaseBuffer
+                // must still accept them.
                 if (m_nEncodeBufferCount != 0)
                 {
-                    throw new System.Exception("Cannot dispose NativeNvidiaEncoder before disposing all its encode buffers");
+                    m_isCloseRequested = true;
+                    if (m_logger.IsDebugEnabled)
+                    {
+                        m_logger.TraceDebug(String.Format("Dispose postponed, outstanding encode buffers={0}", m_nEncodeBufferCount));
+                    }
+                    return;
                 }
 
                 m_isDisposed = true;
-
+            }
+
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Returns true to the one caller that has to run a postponed CloseSession. Must be called
+        /// with m_lock held.
+        /// </summary>
+        private bool TryClaimPostponedClose()
+        {
+            if (!m_isCloseRequested || m_isDisposed || m_nEncodeBufferCount != 0 || m_nQueuedCompletions != 0)
+            {
+                return false;
+            }
+            m_isDisposed = true;
+            return true;
+        }
+
+        // Runs once, on the thread that set m_isDisposed
+        private void CloseSession()
+        {
+            try
+            {
                 if (m_videoEncoder != null) m_videoEncoder.Dispose();
 
                 if (m_logger.IsDebugEnabled)
@@ -137,6 +193,12 @@
                 }
                 if (m_logger != null) m_logger.Dispose();
             }
+            catch (System.Exception ex)
+            {
+                m_closed.TrySetException(ex);
+                throw;
+            }
+            m_closed.TrySetResult(true);
         }
 
         internal unsafe void ReleaseBuffer(NvidiaEncodeBuffer encodeBuffer)
@@ -145,9 +207,31 @@
             {
                 throw new ObjectDisposedException("NativeNvidiaEncoder was disposed before its encode buffer");
             }
+            try
+            {
+                DestroyBufferResources(encodeBuffer);
+            }
+            finally
+            {
+                // Counted down only after the native calls, so that no other thread can close the
+                // session during them, and even if those calls fail.
+                bool close;
+                lock (m_lock)
+                {
+                    --m_nEncodeBufferCount;
+                    close = TryClaimPostponedClose();
+                }
+                if (close)
+                {
+                    CloseSession();
+                }
+            }
+        }
+
+        private unsafe void DestroyBufferResources(NvidiaEncodeBuffer encodeBuffer)
+        {
             // Both native calls run before either result is checked, so the unregister is still
-            // attempted when the destroy fails. The count is decremented even if both calls fail.
-            --m_nEncodeBufferCount;
+            // attempted when the destroy fails.
 
             // The event's raw OS handle is what NvEncUnregisterAsyncEvent receives.
             var eventHandle = (void*)(encodeBuffer.ResetEvent.SafeWaitHandle.DangerousGetHandle());
@@ -173,8 +257,37 @@
             // before CompleteEncoding is queued on the shared worker, so the thread-pool wait
             // thread is not held.
             encInfo.Handle.Unregister(null);
+            NativeNvidiaEncoder encoder = encInfo.NativeEncoder;
+            // Counted before Completed is set, because a completion already running on the worker
+            // may pick this item up as soon as it is marked.
+            lock (encoder.m_lock)
+            {
+                ++encoder.m_nQueuedCompletions;
+            }
             encInfo.Completed = true;
-            s_worker.ExecuteAsync(new Action(encInfo.NativeEncoder.CompleteEncoding));
+            s_worker.ExecuteAsync(new Action(encoder.RunQueuedCompletion));
+        }
+
+        // Keeps a postponed close from happening while CompleteEncoding is still running
+        private void RunQueuedCompletion()
+        {
+            try
+            {
+                CompleteEncoding();
+            }
+            finally
+            {
+                bool close;
+                lock (m_lock)
+                {
+                    --m_nQueuedCompletions;
+                    close = TryClaimPostponedClose();
+                }
+                if (close)
+                {
+                    CloseSession();
+                }
+            }
         }
     }
 }
